When a certificate step is seeded from an earlier certificate step, the new context forgets which delivery and supplier it was about. It should keep both, so a follow-up step stays on the same delivery and supplier. The earlier step's certificate, trackings and flags should not carry over.

StockCertificateContext accepts any StockContext as its source, and it is a StockContext itself, so one certificate context can seed another. The constructor only takes values from a delivery context, which supplies DeliveryId, and from an order context, which supplies the supplier. A certificate context is neither, so DeliveryId stays at 0 and Supplier stays null, although the source has a property for each. FormStockCertifyTrackingsManager tests Supplier for null and later assigns it to the certificate, so losing the supplier probably matters there.

I add a type test for StockCertificateContext inside the existing null guard, in the same style as the delivery test. Leaving callers to copy the two values would also work, but each caller would then have to know the concrete type of its source, which is what this constructor already works out for the other contexts. I put the new test ahead of the delivery test, so that values read from the more specific contexts are still assigned last.

I deliberately copy only two properties. Certificate and Trackings describe what the earlier step worked on, and CloseAfterSave and ResetAfterCancel are choices made for one step, so inheriting them could make a new step edit an old certificate or close unexpectedly. The supplier is passed on as the same SupplierViewModel instance, so a change made to that object is seen through both contexts; a comment says so. FormStockCertificatesManager assigns Supplier itself after construction, so its value still wins. Whether any form currently passes a certificate context as its source still has to be checked.

Take a source certificate context with DeliveryId 42 and a supplier set. Today the new context has DeliveryId 0 and a null Supplier; afterwards it has 42 and that same supplier object. A delivery context with DeliveryId 42 gives 42 both before and after. A test should pin down both cases, and also that Certificate and Trackings are null and both flags are false on the new context even when the source has them set.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a certificate step, seeded from an earlier stock context. The constructor
- * copies the delivery id from a delivery context and wraps an order context's supplier; callers
- * set the remaining properties afterwards.
+ * copies the delivery id from a delivery context and wraps an order context's supplier; an
+ * earlier certificate context hands on both its delivery id and its supplier. Callers set the
+ * remaining properties afterwards.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -62,6 +63,16 @@
             // 0 and Supplier null.
             if (stockContext != null)
             {
+                // A step that follows another certificate step stays on the same delivery and
+                // supplier. The certificate, the trackings and the two flags belong to the
+                // earlier step alone, so they are not carried over.
+                if (stockContext is StockCertificateContext)
+                {
+                    var certificateContext = (StockCertificateContext)stockContext;
+                    this.DeliveryId = certificateContext.DeliveryId;
+                    // Both contexts then share one SupplierViewModel instance.
+                    this.Supplier = certificateContext.Supplier;
+                }
                 if (stockContext is StockDeliveryContext)
                 {
                     var deliveryContext = (StockDeliveryContext)stockContext;
